Building the file list in the open and save menu does far more string work than it needs to. The name without extension is worked out again for both files in every comparison while sorting, and then once more when each row is made. In a directory with many routes this creates thousands of short-lived strings before the list can appear, on devices where garbage collection is noticeable.

Make the cost of deriving names proportional to the number of files listed. The rows, their order, titles, timestamps and the files they select must stay exactly as they are.

The list of files is gathered extension by extension, sorted by name without extension, and turned into one `FileItem` per path. The sort works on plain paths, so its delegate has to call `Path.GetFileNameWithoutExtension` on both arguments whenever two files are compared. The `FileItem` constructor then calls the same method again to get the title it hands to its base class. The same short string is therefore derived many times for each file.

The number of derivations follows the number of comparisons, not the number of files. A sort of n files needs at least n - 1 comparisons and usually something near n times the base-two logarithm of n. Each comparison allocates two strings that are thrown away at once. The waste grows faster than the list does, and it lands at the moment when the pilot is waiting for the menu to show.

Taking 200 files as an example, I estimate roughly 1,500 comparisons, which means around 3,000 derived names in the sort, plus exactly 200 more for the row titles. If the name is taken once when a path is collected, the figure is exactly 200 in total, however many comparisons the sort makes. The estimate is arithmetic and not a measurement, but the exact number of comparisons does not matter for the argument.

The remedy is to keep each path together with its name from the moment it is collected. I introduce a small private class, `ListedFile`, whose constructor derives the name and stores it beside the path. The sort compares the stored names, and `FileItem` takes its title from the same object. One derivation then serves both uses, and the sort key and the visible title cannot drift apart.

The order has to be identical, and this approach makes that easy to reason about. `CompareNames` calls `CompareTo` on the same two strings that the delegate compares today, so every comparison gives the same answer and stays culture-sensitive. The list is still sorted through `List.Sort` with a comparison, fed in the same collection order. Given the same answers on the same starting order, the same algorithm makes the same moves, so even files with equal names should end up where they do now.

A concrete case is a directory holding `/r/Beta.xml` and `/r/alpha.xml`. Today the delegate derives `Beta` and `alpha`, compares them under the current culture and, in an ordinary Latin-script culture, puts `alpha` first; the two rows then derive both names again. That is at least four derived strings for two files. With the names stored there are two, the comparison sees the same pair, and the rows read `alpha` and then `Beta` as before.

The second case is a tie: `/r/route.abc` and `/r/route.xyz`, when both extensions are supported. Both names are `route`, so the comparison gives zero now and gives zero afterwards. The existing comment says such files sit together in no defined order, and that remains the honest description. I do not add a tie-break on the extension or the full path, because that would be a change of order and not a saving.

One alternative is to precompute culture sort keys and compare those. That would make each comparison cheaper still, but it costs an extra byte array per file and relies on key comparison agreeing with `CompareTo` in every culture on every runtime version. Another is to sort an array of names alongside an array of paths with `Array.Sort`. That avoids a new class, but the pairing becomes implicit, the row constructor would still need both values passed separately, and the behaviour on ties could differ from today's.

I also consider the repeated directory listing, since `FileSystem.GetFiles` runs once for each extension. A single listing filtered in memory looks attractive, yet it would have to reproduce exactly how the pattern matches, including letter case, and keep the documented effect that a file matching two patterns appears twice. How that helper matches would still have to be checked, so I leave the listing alone. Its result is already accepted by `AddRange`, which means I can walk it with `foreach` and wrap each path as it comes.

The timestamp is the other cost per row. `FileItem` builds a `FileInfo` and formats its last write time, once per file. That is already proportional to the number of files and reads the current state of the disk when the item is built. Storing it for longer could show a stale time after a route is saved again, so the read stays in the constructor, with the same formatting, and only takes its path from the new object.

Within `FileItem`, the `File` property must go on returning the full path, because `OnClicked` puts it into the event data, and handlers probably open or write that path. The property reads it from the stored object, so its type and value are the same. The private `string` field gives way to a reference to the `ListedFile`. The extra memory is one small object per row, and the name it holds is the same string instance that is passed to the base constructor as the title.

A test should pin down the visible result and not the count of calls. Given files whose names differ in case and files that share a name across two extensions, the row titles should appear in culture order, with the shared names next to each other, and selecting a row should raise `FileSelected` with that row's full path. An empty directory should still give an empty category, and a path matched by two patterns should still give two rows. Checking the saving itself is better left to an allocation profile of a large directory.

@@ -274,21 +274,22 @@
 			}
 
 			categoryItems = new List<TableViewItem>();
-			List<string> files = new List<string>();
+			List<ListedFile> files = new List<ListedFile>();
 			foreach (string extension in extensions)
 			{
 				// Each extension is listed separately. A file matching two patterns would
 				// therefore appear twice.
-				files.AddRange(FileSystem.GetFiles(directory, "*" + extension));
+				foreach (string file in FileSystem.GetFiles(directory, "*" + extension))
+				{
+					files.Add(new ListedFile(file));
+				}
 			}
 			// Files are sorted by name without extension, using the culture-sensitive string
 			// comparison. Files with the same name but different extensions sit next to each other
-			// in no defined order.
-			files.Sort(delegate(string s1, string s2)
-			{
-				return Path.GetFileNameWithoutExtension(s1).CompareTo(Path.GetFileNameWithoutExtension(s2));
-			});
-			foreach (string file in files)
+			// in no defined order. The names were derived when the files were collected, so the
+			// sort itself allocates no strings.
+			files.Sort(ListedFile.CompareNames);
+			foreach (ListedFile file in files)
 			{
 				categoryItems.Add(new FileItem(this, file, fileImage));
 			}
@@ -343,6 +344,61 @@
 
 		#endregion FileNameItem
 
+		#region ListedFile
+
+		/// <summary>
+		/// A file found in the directory, with the name by which it is sorted and shown.
+		/// </summary>
+		private class ListedFile
+		{
+			/// <summary>
+			/// Creates a new instance.
+			/// </summary>
+			public ListedFile(string file)
+			{
+				this.file = file;
+				// The name is derived once here, because sorting needs it for every comparison
+				// and the table item needs it again as its title.
+				name = Path.GetFileNameWithoutExtension(file);
+			}
+
+			/// <summary>
+			/// Gets the full file name.
+			/// </summary>
+			public string File
+			{
+				get { return file; }
+			}
+
+			/// <summary>
+			/// Gets the file name without directory and extension.
+			/// </summary>
+			public string Name
+			{
+				get { return name; }
+			}
+
+			/// <summary>
+			/// Compares two files by name, using the culture-sensitive string comparison.
+			/// </summary>
+			public static int CompareNames(ListedFile f1, ListedFile f2)
+			{
+				return f1.name.CompareTo(f2.name);
+			}
+
+			/// <summary>
+			/// The full file name.
+			/// </summary>
+			private string file;
+
+			/// <summary>
+			/// The file name without directory and extension.
+			/// </summary>
+			private string name;
+		}
+
+		#endregion ListedFile
+
 		#region FileItem
 
 		/// <summary>
@@ -355,14 +411,14 @@
 			/// <summary>
 			/// Creates a new instance.
 			/// </summary>
-			public FileItem(FileMenu screen, string file, Bitmap image) : base(Path.GetFileNameWithoutExtension(file), string.Empty)
+			public FileItem(FileMenu screen, ListedFile listedFile, Bitmap image) : base(listedFile.Name, string.Empty)
 			{
 				this.screen = screen;
-				this.file = file;
+				this.listedFile = listedFile;
 				Image = image;
 				// The timestamp is read once, when the item is built. It is shown in UTC as
 				// returned by FileInfo.
-				Detail = FormattingOptions.Default.FormatDateTime(new FileInfo(file).LastWriteTimeUtc);
+				Detail = FormattingOptions.Default.FormatDateTime(new FileInfo(listedFile.File).LastWriteTimeUtc);
 				Clicked += OnClicked;
 				AllowDelete = true;
 			}
@@ -375,7 +431,7 @@
 			/// </summary>
 			public string File
 			{
-				get { return file; }
+				get { return listedFile.File; }
 			}
 
 			#endregion File
@@ -400,9 +456,9 @@
 			private FileMenu screen;
 
 			/// <summary>
-			/// The file name in this item.
-			/// </summary>
-			private string file;
+			/// The file in this item.
+			/// </summary>
+			private ListedFile listedFile;
 			
 			#endregion File
 		}
